The declaration reader and writer in the dataset schema exist in three copies each: loading from a file, from a string and from an element each repeat the whole tree pass and the four-section attachment pass, and the three format entry points each build the same UdxDeclaration skeleton. Any change to the format handling has to be made three times and kept in step, and the explanatory comments sit on only one copy. I want each entry point to keep its current signature and output but share a single implementation, so the file, string and element forms can never drift apart.

Today the schema class has three public loaders and three public writers. LoadFromXmlFile, LoadFromXmlStream and LoadFromXmlElement differ only in how they obtain the UdxDeclaration element. The first calls XmlDocument.Load, the second calls LoadXml, and the third is handed the element directly. After that, each repeats the same work: it takes child 0 as the node tree and runs ParseXDO over its children, then takes child 1 as the optional SemanticAttachment and walks the Concepts, SpatialRefs, Units and DataTemplates sections, applying tags through getNodeWithId. That is roughly sixty lines copied three times, and only the file version carries the comments explaining the positional lookup, the null return from XmlNodeList and the first-match rule.

The writers have the same shape. FormatToXmlFile, FormatToXmlStream and FormatToXmlElement each create UdxDeclaration, then UdxNode, then SemanticAttachment with its four lists in a fixed order. Each loops FormatXDO over the root's children and drops the attachment when all four lists are empty. They differ only in where the declaration is attached, which is the document itself for the file and string forms and the caller's element for the element form, and in what happens last, which is Save, InnerXml, or nothing.

This duplication is the weakness. FormatXDO depends on the attachment sitting at index 1 of the declaration and on the lists sitting at indexes 0 to 3, so the skeleton's order is a contract. Right now that contract is spelled out three times, and only one copy has a comment saying the order must be kept. Any fix to how sections are read, such as tolerating something other than elements among the children, would need three identical changes, and the copies can easily drift.

For loading, the natural common point is the declaration element, because it is the one thing all three loaders have. LoadFromXmlElement already takes exactly that element and already does the whole job. The file and string loaders can parse their document and pass pDoc.DocumentElement to it. This is an exact substitution. The old file loader read pDoc.DocumentElement.ChildNodes[0] for the tree and pDoc.DocumentElement.ChildNodes[1] for the attachment. With rootEle equal to pDoc.DocumentElement, those are the same reads LoadFromXmlElement performs. The return value stays true, and exceptions from Load or LoadXml still propagate before anything is parsed.

I considered having the file loader read the file into a string and call LoadFromXmlStream. That would route file input through a different decoding path than XmlDocument.Load uses, and the encoding declared in the file is respected only by Load. Delegating at the element level avoids that question entirely.

The comments that now live only on the file loader move into LoadFromXmlElement, placed next to the code they describe. These are the positional lookup of the tree, the requirement that the tree exist before tags are attached, the null-at-index-1 case, the rule that sections are matched by name, and the first depth-first match with later entries overwriting earlier ones. Because the Concepts branch has the same text in several places, I put the per-entry remarks above the section loop and do not try to anchor them inside the branch. The summary of LoadFromXmlElement also gains a sentence saying the file and string loaders feed their document element through it. The file loader's summary notes that it hands off the same way.

For writing, I add one private routine that takes an XmlNode parent, builds the declaration under it and returns it. XmlNode covers both cases, because XmlDocument and XmlElement both derive from it and both have AppendChild. The only wrinkle is the owner document: XmlDocument.OwnerDocument is null, so the routine uses the parent itself when it is a document and parent.OwnerDocument otherwise. Taking the parent as an argument, rather than returning a detached element for the caller to attach, keeps one detail of today's behaviour. The element writer currently attaches UdxDeclaration to xmlElement before writing any node, so if FormatXDO throws partway, the caller is left holding a partly filled declaration. Appending first keeps that outcome the same, and there is no reason to change it as part of this consolidation.

The empty-attachment removal moves into the routine with its comment. The old file and string writers called pDoc.DocumentElement.RemoveChild, and the element writer called pRootEle.RemoveChild. When the parent is a fresh document, DocumentElement is pRootEle, so both forms come down to pRootEle.RemoveChild. The three public writers shrink to creating a document or using the caller's element, calling the routine, and then saving, taking InnerXml, or doing nothing. The ordering note that was on FormatToXmlFile's summary moves onto the routine, which now owns the order. FormatXDO's comment, which says the lists are in the order "the callers" create them, is updated to point at the single builder. I leave FormatXDO's null branch alone. With the new builder it is never taken, but removing it is not part of this job.

Here is an example of unchanged output. Take a schema with one string child named "name" that carries unit tag "m" and no other tags. Under the present lines, FormatToXmlStream yields a UdxDeclaration holding a UdxNode wrapper with one UdxNode element, whose name is "name", whose type is whatever SchemaNodeType2String returns for a string, and whose description is the node's description. This is followed by a SemanticAttachment with an empty Concepts, an empty SpatialRefs, a Units holding one Unit with nodeId "name" and unitId "m", and an empty DataTemplates. Under the new lines, the builder creates the same elements in the same order, FormatXDO fills them the same way, and the removal test is false because Units is not empty. So the string is identical. With no tags at all, the attachment is removed in both versions and the string ends after the UdxNode wrapper.

A second example concerns loading. Take a document whose root has only the UdxNode wrapper. Today LoadFromXmlFile reads ChildNodes[1] as null and skips the tag pass. After the change it calls LoadFromXmlElement on the same root, which reads rootEle.ChildNodes[1], gets the same null and skips the pass in the same way. Loading such a document twice still appends the tree twice, because nothing in the shared path clears children, and the summary's warning about that remains true.

The public surface does not move. All six signatures stay as they are, including the ref parameters, and every method still returns true on success. LoadFromXmlElement keeps its exact body apart from comments, so a caller passing host.FirstChild after FormatToXmlElement gets what it gets now. The only new member is private. The four-section reading could also be folded into a table of section names, attribute names and setters, but that is a separate cleanup and is not needed to remove the triplication.

A test should pin down that the three writers agree. The output of FormatToXmlStream should equal the contents of the saved file, allowing for the file's XML declaration if there is one, and it should also equal the OuterXml of the element FormatToXmlElement appends. Each loader should rebuild the same tree and tags from its own form. There should also be cases for a document with no attachment, for a schema with no tags, where the attachment must be absent, and for a nested node whose tag round-trips through the flat lists.

@@ -62,13 +62,56 @@
 		/// node tree, and its optional second child holds the SemanticAttachment lists. Parsed
 		/// nodes are appended after any existing children and nothing is cleared first, so loading
 		/// twice doubles the tree. Errors from XmlDocument.Load propagate; otherwise the method
-		/// returns true.
+		/// returns true. The parsing itself is done by LoadFromXmlElement on the document element.
 		/// </summary>
 		public bool LoadFromXmlFile(String fileName)
         {     
 			XmlDocument pDoc = new XmlDocument();
 			pDoc.Load(fileName);
-			XmlElement pRoot = pDoc.DocumentElement;
+			return LoadFromXmlElement(pDoc.DocumentElement);
+        }
+
+		/// <summary>
+		/// Builds UdxDeclaration as the document element, laid out as BuildDeclaration describes,
+		/// and saves the document to fileName.
+		/// </summary>
+		public bool FormatToXmlFile(String fileName)
+        {
+			XmlDocument pDoc = new XmlDocument();
+			BuildDeclaration(pDoc);
+			pDoc.Save(fileName);
+			return true;
+        }
+
+		/// <summary>
+		/// Same as LoadFromXmlFile, but it parses the given markup string. Malformed markup makes
+		/// LoadXml throw an XmlException.
+		/// </summary>
+		public bool LoadFromXmlStream( String xmlStr){
+			XmlDocument pDoc = new XmlDocument();
+			pDoc.LoadXml(xmlStr);
+			return LoadFromXmlElement(pDoc.DocumentElement);
+		}
+
+		/// <summary>
+		/// Gives the same output as FormatToXmlFile, returned through xmlStr. No XML declaration
+		/// node is created, so the string starts at the UdxDeclaration element.
+		/// </summary>
+		public bool FormatToXmlStream( ref String xmlStr){
+			XmlDocument pDoc = new XmlDocument();
+			BuildDeclaration(pDoc);
+			xmlStr = pDoc.InnerXml;
+			return true;
+		}
+
+		/// <summary>
+		/// rootEle must be the UdxDeclaration element itself. FormatToXmlElement appends
+		/// UdxDeclaration as a child of the element it is given, so pass that child here, not the
+		/// outer element. LoadFromXmlFile and LoadFromXmlStream pass their document element here,
+		/// so this is the single reader for all three forms.
+		/// </summary>
+		public bool LoadFromXmlElement(XmlElement rootEle){
+			XmlElement pRoot = rootEle;
 			// The lookup is by position, not by name: whatever element comes first is taken as the
 			// node tree.
 			pRoot = (XmlElement)pRoot.ChildNodes[0];
@@ -81,127 +124,12 @@
 			// The tree must exist before this pass, because tags are attached by looking nodes up
 			// by name. XmlNodeList returns null for an index past the end, so a document with no
 			// second child skips this pass instead of throwing.
-			XmlElement pSemanticAttachment = (XmlElement)pDoc.DocumentElement.ChildNodes[1];
-			if (pSemanticAttachment != null)
-			{
-				childCount = pSemanticAttachment.ChildNodes.Count;
-				for (int i = 0; i < childCount; i++)
-				{
-					XmlElement pTemp = (XmlElement)pSemanticAttachment.ChildNodes[i];
-					String tempName = pTemp.Name;
-					// Sections are matched by element name, so their order does not matter and
-					// unknown sections are skipped. An entry whose nodeId names no node is
-					// dropped. GetAttribute returns an empty string for a missing attribute.
-					if (tempName == "Concepts")
-					{
-						foreach (XmlElement it in pTemp.ChildNodes)
-						{
-							String nodeId = it.GetAttribute("nodeId");
-							String conceptId = it.GetAttribute("conceptId");
-							// The lookup returns the first depth-first match, so with duplicate
-							// names only that node gets the tag. A later entry for the same node
-							// overwrites an earlier one.
-							UdxNodeSchema pNode = getNodeWithId(nodeId);
-							if (pNode != null) pNode.getDescription().modifyConceptTag(conceptId);
-						}
-						continue;
-					}
-
-					if (tempName == "SpatialRefs")
-					{
-						foreach (XmlElement it in pTemp.ChildNodes)
-						{
-							String nodeId = it.GetAttribute("nodeId");
-							String spatialRefId = it.GetAttribute("spatialRefId");
-							UdxNodeSchema pNode = getNodeWithId(nodeId);
-							if (pNode != null) pNode.getDescription().modifySpatialReferenceTag(spatialRefId);
-						}
-						continue;
-					}
-
-					if (tempName == "Units")
-					{
-						foreach (XmlElement it in pTemp.ChildNodes)
-						{
-							String nodeId = it.GetAttribute("nodeId");
-							String unitId = it.GetAttribute("unitId");
-							UdxNodeSchema pNode = getNodeWithId(nodeId);
-							if (pNode != null) pNode.getDescription().modifyUnitTag(unitId);
-						}
-						continue;
-					}
-
-					if (tempName == "DataTemplates")
-					{
-						foreach (XmlElement it in pTemp.ChildNodes)
-						{
-							String nodeId = it.GetAttribute("nodeId");
-							String dataTemplateId = it.GetAttribute("dataTemplateId");
-							UdxNodeSchema pNode = getNodeWithId(nodeId);
-							if (pNode != null) pNode.getDescription().modifyDataTemplateTag(dataTemplateId);
-						}
-						continue;
-					}
-				}
-			}
-			return true;
-        }
-
-		/// <summary>
-		/// Builds UdxDeclaration with UdxNode (the tree) first and SemanticAttachment second. The
-		/// four lists go in the order Concepts, SpatialRefs, Units, DataTemplates. FormatXDO finds
-		/// them by position, so this append order must be kept.
-		/// </summary>
-		public bool FormatToXmlFile(String fileName)
-        {
-			XmlDocument pDoc = new XmlDocument();
-			XmlElement pRootEle = pDoc.CreateElement("UdxDeclaration"); ;
-			pDoc.AppendChild(pRootEle);
-			XmlElement pUdxElement = pDoc.CreateElement("UdxNode"); ;
-			pRootEle.AppendChild(pUdxElement);
-			XmlElement pSemanticEle = pDoc.CreateElement("SemanticAttachment");
-			pRootEle.AppendChild(pSemanticEle);
-			XmlElement pConceptElementRoot = pDoc.CreateElement("Concepts");
-			pSemanticEle.AppendChild(pConceptElementRoot);
-			XmlElement pSpatialRefElementRoot = pDoc.CreateElement("SpatialRefs");
-			pSemanticEle.AppendChild(pSpatialRefElementRoot);
-			XmlElement pUnitElementRoot = pDoc.CreateElement("Units");
-			pSemanticEle.AppendChild(pUnitElementRoot);
-			XmlElement pTemplateElementRoot = pDoc.CreateElement("DataTemplates");
-			pSemanticEle.AppendChild(pTemplateElementRoot);
-			int childCount = getChildNodeCount();
-			for (int i = 0; i < childCount; i++)
-			{
-				UdxNodeSchema pCurNode = getChildNode(i);
-				FormatXDO(pCurNode, pUdxElement, pRootEle);
-			}
-			// The empty attachment can only be dropped after all nodes are written, because
-			// FormatXDO looks it up at index 1 of the root on every call. Example: a single node
-			// with only a unit tag keeps all four lists, three of them empty.
-			if (pConceptElementRoot.ChildNodes.Count == 0 && pSpatialRefElementRoot.ChildNodes.Count == 0 && pUnitElementRoot.ChildNodes.Count == 0 && pTemplateElementRoot.ChildNodes.Count == 0)
-			{
-				pDoc.DocumentElement.RemoveChild(pSemanticEle);
-			}
-			pDoc.Save(fileName);
-			return true;
-        }
-
-		/// <summary>
-		/// Same as LoadFromXmlFile, but it parses the given markup string. Malformed markup makes
-		/// LoadXml throw an XmlException.
-		/// </summary>
-		public bool LoadFromXmlStream( String xmlStr){
-			XmlDocument pDoc = new XmlDocument();
-			pDoc.LoadXml(xmlStr);
-			XmlElement pRoot = pDoc.DocumentElement;
-			pRoot = (XmlElement)pRoot.ChildNodes[0];
-			int childCount = pRoot.ChildNodes.Count;
-			for (int i = 0; i < childCount; i++)
-			{
-				ParseXDO(this, (XmlElement)pRoot.ChildNodes[i]);
-			}
-
-			XmlElement pSemanticAttachment = (XmlElement)pDoc.DocumentElement.ChildNodes[1];
+			// Sections are matched by element name, so their order does not matter and unknown
+			// sections are skipped. An entry whose nodeId names no node is dropped. GetAttribute
+			// returns an empty string for a missing attribute. The node lookup returns the first
+			// depth-first match, so with duplicate names only that node gets the tag, and a later
+			// entry for the same node overwrites an earlier one.
+			XmlElement pSemanticAttachment = (XmlElement)rootEle.ChildNodes[1];
 			if (pSemanticAttachment != null)
 			{
 				childCount = pSemanticAttachment.ChildNodes.Count;
@@ -262,14 +190,30 @@
 		}
 
 		/// <summary>
-		/// Gives the same output as FormatToXmlFile, returned through xmlStr. No XML declaration
-		/// node is created, so the string starts at the UdxDeclaration element.
-		/// </summary>
-		public bool FormatToXmlStream( ref String xmlStr){
-			XmlDocument pDoc = new XmlDocument();
-			XmlElement pRootEle = pDoc.CreateElement("UdxDeclaration"); ;
-			pDoc.AppendChild(pRootEle);
-			XmlElement pUdxElement = pDoc.CreateElement("UdxNode"); ;
+		/// Writes into the caller's document by appending a new UdxDeclaration under xmlElement,
+		/// which must belong to a document. Existing children of xmlElement are kept, and FormatXDO
+		/// still finds the attachment at index 1 of the new UdxDeclaration.
+		/// </summary>
+		public bool FormatToXmlElement(ref XmlElement xmlElement){
+			BuildDeclaration(xmlElement);
+			return true;
+		}
+
+		/// <summary>
+		/// The single writer behind all three Format methods. Appends a new UdxDeclaration under
+		/// pParent, which is either a document or an element that belongs to one, and returns it.
+		/// UdxNode (the tree) comes first and SemanticAttachment second. The four lists go in the
+		/// order Concepts, SpatialRefs, Units, DataTemplates. FormatXDO finds them by position, so
+		/// this append order must be kept. The declaration is attached before any node is written,
+		/// and existing children of pParent are kept.
+		/// </summary>
+		private XmlElement BuildDeclaration(XmlNode pParent)
+		{
+			// A document has no owner document of its own, so it serves as the factory itself.
+			XmlDocument pDoc = (pParent as XmlDocument) ?? pParent.OwnerDocument;
+			XmlElement pRootEle = pDoc.CreateElement("UdxDeclaration");
+			pParent.AppendChild(pRootEle);
+			XmlElement pUdxElement = pDoc.CreateElement("UdxNode");
 			pRootEle.AppendChild(pUdxElement);
 			XmlElement pSemanticEle = pDoc.CreateElement("SemanticAttachment");
 			pRootEle.AppendChild(pSemanticEle);
@@ -287,121 +231,14 @@
 				UdxNodeSchema pCurNode = getChildNode(i);
 				FormatXDO(pCurNode, pUdxElement, pRootEle);
 			}
+			// The empty attachment can only be dropped after all nodes are written, because
+			// FormatXDO looks it up at index 1 of the root on every call. Example: a single node
+			// with only a unit tag keeps all four lists, three of them empty.
 			if (pConceptElementRoot.ChildNodes.Count == 0 && pSpatialRefElementRoot.ChildNodes.Count == 0 && pUnitElementRoot.ChildNodes.Count == 0 && pTemplateElementRoot.ChildNodes.Count == 0)
 			{
-				pDoc.DocumentElement.RemoveChild(pSemanticEle);
-			}
-			xmlStr = pDoc.InnerXml;
-			return true;
-		}
-
-		/// <summary>
-		/// rootEle must be the UdxDeclaration element itself. FormatToXmlElement appends
-		/// UdxDeclaration as a child of the element it is given, so pass that child here, not the
-		/// outer element.
-		/// </summary>
-		public bool LoadFromXmlElement(XmlElement rootEle){
-			XmlElement pRoot = rootEle;
-			pRoot = (XmlElement)pRoot.ChildNodes[0];
-			int childCount = pRoot.ChildNodes.Count;
-			for (int i = 0; i < childCount; i++)
-			{
-				ParseXDO(this, (XmlElement)pRoot.ChildNodes[i]);
-			}
-
-			XmlElement pSemanticAttachment = (XmlElement)rootEle.ChildNodes[1];
-			if (pSemanticAttachment != null)
-			{
-				childCount = pSemanticAttachment.ChildNodes.Count;
-				for (int i = 0; i < childCount; i++)
-				{
-					XmlElement pTemp = (XmlElement)pSemanticAttachment.ChildNodes[i];
-					String tempName = pTemp.Name;
-					if (tempName == "Concepts")
-					{
-						foreach (XmlElement it in pTemp.ChildNodes)
-						{
-							String nodeId = it.GetAttribute("nodeId");
-							String conceptId = it.GetAttribute("conceptId");
-							UdxNodeSchema pNode = getNodeWithId(nodeId);
-							if (pNode != null) pNode.getDescription().modifyConceptTag(conceptId);
-						}
-						continue;
-					}
-
-					if (tempName == "SpatialRefs")
-					{
-						foreach (XmlElement it in pTemp.ChildNodes)
-						{
-							String nodeId = it.GetAttribute("nodeId");
-							String spatialRefId = it.GetAttribute("spatialRefId");
-							UdxNodeSchema pNode = getNodeWithId(nodeId);
-							if (pNode != null) pNode.getDescription().modifySpatialReferenceTag(spatialRefId);
-						}
-						continue;
-					}
-
-					if (tempName == "Units")
-					{
-						foreach (XmlElement it in pTemp.ChildNodes)
-						{
-							String nodeId = it.GetAttribute("nodeId");
-							String unitId = it.GetAttribute("unitId");
-							UdxNodeSchema pNode = getNodeWithId(nodeId);
-							if (pNode != null) pNode.getDescription().modifyUnitTag(unitId);
-						}
-						continue;
-					}
-
-					if (tempName == "DataTemplates")
-					{
-						foreach (XmlElement it in pTemp.ChildNodes)
-						{
-							String nodeId = it.GetAttribute("nodeId");
-							String dataTemplateId = it.GetAttribute("dataTemplateId");
-							UdxNodeSchema pNode = getNodeWithId(nodeId);
-							if (pNode != null) pNode.getDescription().modifyDataTemplateTag(dataTemplateId);
-						}
-						continue;
-					}
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Writes into the caller's document by appending a new UdxDeclaration under xmlElement,
-		/// which must belong to a document. Existing children of xmlElement are kept, and FormatXDO
-		/// still finds the attachment at index 1 of the new UdxDeclaration.
-		/// </summary>
-		public bool FormatToXmlElement(ref XmlElement xmlElement){
-			XmlDocument pDoc = xmlElement.OwnerDocument;
-			XmlElement pRootEle = pDoc.CreateElement("UdxDeclaration");
-			xmlElement.AppendChild(pRootEle);
-			XmlElement pUdxElement = pDoc.CreateElement("UdxNode"); ;
-			pRootEle.AppendChild(pUdxElement);
-			XmlElement pSemanticEle = pDoc.CreateElement("SemanticAttachment");
-			pRootEle.AppendChild(pSemanticEle);
-			XmlElement pConceptElementRoot = pDoc.CreateElement("Concepts");
-			pSemanticEle.AppendChild(pConceptElementRoot);
-			XmlElement pSpatialRefElementRoot = pDoc.CreateElement("SpatialRefs");
-			pSemanticEle.AppendChild(pSpatialRefElementRoot);
-			XmlElement pUnitElementRoot = pDoc.CreateElement("Units");
-			pSemanticEle.AppendChild(pUnitElementRoot);
-			XmlElement pTemplateElementRoot = pDoc.CreateElement("DataTemplates");
-			pSemanticEle.AppendChild(pTemplateElementRoot);
-			int childCount = getChildNodeCount();
-			for (int i = 0; i < childCount; i++)
-			{
-				UdxNodeSchema pCurNode = getChildNode(i);
-				FormatXDO(pCurNode, pUdxElement, pRootEle);
-			}
-			if (pConceptElementRoot.ChildNodes.Count == 0 && pSpatialRefElementRoot.ChildNodes.Count == 0 && pUnitElementRoot.ChildNodes.Count == 0 && pTemplateElementRoot.ChildNodes.Count == 0)
-			{
 				pRootEle.RemoveChild(pSemanticEle);
 			}
-
-			return true;
+			return pRootEle;
 		}
 
 		/// <summary>
@@ -469,7 +306,7 @@
 			pTemEle.SetAttribute("type", nodeTypeStr);
 			pTemEle.SetAttribute("description", nodeDescription);
 			// Relies on rootElement holding the tree at index 0 and the attachment at index 1,
-			// with its lists at indexes 0 to 3 in the order the callers create them. The null
+			// with its lists at indexes 0 to 3 in the order BuildDeclaration creates them. The null
 			// branch builds them in that same order.
 			XmlElement pSemanticE = (XmlElement)rootElement.ChildNodes[1];
 			XmlElement pC = null;
